Tweening a text's corner gradient can't be handled as one animation. The gradient method starts four tweens but returns only the bottom-right one, so killing, pausing or delaying the result, or placing it in a sequence, leaves the other three corners running on their own. Callers need a way to get the whole gradient tween as a single DOTween Sequence, both towards a target gradient and in the "from" form that snaps to a start gradient and returns to the current one. The existing gradient methods must keep their signatures, return values and behaviour.

DoGradient calls DOTween.To four times, once for each corner of the VertexGradient, and returns only the last result, the bottom-right tweener. The first three tweeners are dropped on the spot, so no caller can reach them. The summary above the method admits this: a sequence that holds the result controls just that corner's tween. DoGradientFrom passes the same tweener on, so it has the same limit. Nothing is wrong with the colour maths; what is missing is a handle on the whole animation.

A sequence shows the gap best. Say a caller builds one with a two-second interval and then appends DoGradient with a duration of 1. Under the present lines, and with DOTween's usual auto-play, the top-left, top-right and bottom-left corners start right after the call and are done at about second 1, while the bottom-right corner waits and runs from second 2 to second 3. Killing is similar: with a one-second tween from black to white, killing the returned tweener at half a second freezes the bottom-right corner at some grey, and the other three still go on to white.

I want a gradient variant that joins all four corner tweens into one DOTween Sequence and returns that. In the first example, appending this Sequence after the interval makes all four corners run from second 2 to second 3. In the second, killing it stops all four corners together. Since every corner has the same duration and is joined at position zero, the Sequence lasts exactly as long as the duration passed in.

The obvious alternative is to make DoGradient itself return something that covers all corners. Its return type is Tweener, though, and a Sequence is not a Tweener, so that would change the signature. A single float tween that blends all four corners would fit the type, but it would quietly change what existing callers get: an ease or a callback set on the result shapes only the bottom-right corner today and would then shape everything. So I leave DoGradient and DoGradientFrom alone in behaviour and add Sequence counterparts next to them.

To avoid a second copy of the four long getter and setter pairs, I move them into a private helper that returns them as an array, in the same order they are created now. DoGradient takes the element at index 3, which is still the bottom-right tweener, and the other three still run loose as before. The Sequence method joins each element. The setters keep reading the other three corners live, which matters just as much inside a Sequence, because the corners still write to the same colorGradient property one after another on each update.

Two details of use deserve care. The from variant saves the gradient and snaps to the start value when it is called, as DoGradientFrom does, so if its Sequence sits late in a longer one, the text shows the start gradient while it waits. That matches the present convention, and I would rather keep the two forms alike. Also, an ease set on the Sequence acts on its timeline on top of each corner's own ease, which is how DOTween treats sequences in general; it does not replace the corner eases. The header comment and the DoGradient summary should both point to the new form, since a reader who meets the limitation there needs to know the way out.

A test should pin down that a Sequence appended after an interval leaves all four corners untouched until its turn, and that killing it midway stops every corner. Completing it should give exactly the target gradient, or the saved one for the from variant. For the old method, a check that the returned tweener still drives only the bottom-right corner would guard the order of the helper's array, because index 3 silently depends on it.

@@ -3,7 +3,8 @@
  * outline alpha and the four-corner color gradient. Each one passes DOTween.To a getter and setter
  * that read and write the live component, so the tween always acts on the current property. The
  * From variants first save the current value, then snap the property to the given start value, and
- * then tween back to the saved value.
+ * then tween back to the saved value. The gradient also has Sequence variants, which group the four
+ * corner tweens so that the whole gradient is controlled through one object.
  */
 using DG.Tweening;
 using TMPro;
@@ -41,16 +42,40 @@
 
         /// <summary>
         /// Four separate tweens run, one per corner, and only the bottom-right tweener is returned,
-        /// so a sequence that holds the result controls just that corner's tween.
+        /// so a sequence that holds the result controls just that corner's tween. Use
+        /// DoGradientSequence to control all four corners together.
         /// </summary>
         public static Tweener DoGradient(this TextMeshProUGUI text, VertexGradient endValue, float duration)
         {
+            return CreateCornerTweens(text, endValue, duration)[3];
+        }
+
+        /// <summary>
+        /// Tweens all four corners inside one sequence, so pausing, killing or nesting the result
+        /// affects the whole gradient.
+        /// </summary>
+        public static Sequence DoGradientSequence(this TextMeshProUGUI text, VertexGradient endValue, float duration)
+        {
+            var sequence = DOTween.Sequence();
+            foreach (var corner in CreateCornerTweens(text, endValue, duration))
+            {
+                sequence.Join(corner);
+            }
+            return sequence;
+        }
+
+        // The order is top-left, top-right, bottom-left, bottom-right; DoGradient relies on it.
+        private static Tweener[] CreateCornerTweens(TextMeshProUGUI text, VertexGradient endValue, float duration)
+        {
             // Each setter rebuilds the gradient from the other three corners as they are at that
             // moment, so the four concurrent tweens do not undo each other's writes.
-            DOTween.To(()=> text.colorGradient.topLeft, c => text.colorGradient = new VertexGradient(c, text.colorGradient.topRight, text.colorGradient.bottomLeft, text.colorGradient.bottomRight), endValue.topLeft, duration);
-            DOTween.To(()=> text.colorGradient.topRight, c => text.colorGradient = new VertexGradient(text.colorGradient.topLeft, c, text.colorGradient.bottomLeft, text.colorGradient.bottomRight), endValue.topRight, duration);
-            DOTween.To(()=> text.colorGradient.bottomLeft, c => text.colorGradient = new VertexGradient(text.colorGradient.topLeft, text.colorGradient.topRight, c, text.colorGradient.bottomRight), endValue.bottomLeft, duration);
-            return DOTween.To(()=> text.colorGradient.bottomRight, c => text.colorGradient = new VertexGradient(text.colorGradient.topLeft, text.colorGradient.topRight, text.colorGradient.bottomLeft, c), endValue.bottomRight, duration);
+            return new Tweener[]
+            {
+                DOTween.To(()=> text.colorGradient.topLeft, c => text.colorGradient = new VertexGradient(c, text.colorGradient.topRight, text.colorGradient.bottomLeft, text.colorGradient.bottomRight), endValue.topLeft, duration),
+                DOTween.To(()=> text.colorGradient.topRight, c => text.colorGradient = new VertexGradient(text.colorGradient.topLeft, c, text.colorGradient.bottomLeft, text.colorGradient.bottomRight), endValue.topRight, duration),
+                DOTween.To(()=> text.colorGradient.bottomLeft, c => text.colorGradient = new VertexGradient(text.colorGradient.topLeft, text.colorGradient.topRight, c, text.colorGradient.bottomRight), endValue.bottomLeft, duration),
+                DOTween.To(()=> text.colorGradient.bottomRight, c => text.colorGradient = new VertexGradient(text.colorGradient.topLeft, text.colorGradient.topRight, text.colorGradient.bottomLeft, c), endValue.bottomRight, duration)
+            };
         }
         
         public static Tweener DoGradientFrom(this TextMeshProUGUI text, VertexGradient from, float duration)
@@ -59,5 +84,12 @@
             text.colorGradient = from;
             return text.DoGradient(cache, duration);
         }
+
+        public static Sequence DoGradientSequenceFrom(this TextMeshProUGUI text, VertexGradient from, float duration)
+        {
+            var cache = text.colorGradient;
+            text.colorGradient = from;
+            return text.DoGradientSequence(cache, duration);
+        }
     }
 }
